The PDF exporter silently drops or degrades output in several situations, and nothing in the log explains why. A CMYK or PDF/X-4 export whose colour profile is unset or missing gets no ICC profile. Text in a font that cannot be embedded turns whole layers into images. Per-file copies whose names collide collapse into a single file. A cancelled run leaves no saved document. A shared document is never written when nothing exported. Each of these should leave one clear warning per run, or per card side, so users can see why the PDF differs from what they asked for.

The exporter already logs hard failures: an unresolved card, a card side that throws inside ExportCard, an unexpected error that ends the run, and an export folder that cannot be created. What it does not log are the quieter outcomes, where the run finishes "successfully" but the output differs from the settings. Those are the ones a user cannot diagnose from the result alone, so they are where I want the log to speak.

The first is the colour profile. CreateBuilder reads ICC bytes only when m_cmyk is on, embedding or PDF/X-4 is requested, and File.Exists(m_profilePath) holds. When the relative path is empty, m_profilePath is null and File.Exists(null) is false. When the path points at a missing file, the check is also false. In both cases the builder simply receives null and no profile is embedded, even though the user asked for one or chose PDF/X-4. I want a warning here that names the cause: either no profile is set, or the named file does not exist. It should add that the target is PDF/X-4 when it is.

CreateBuilder runs once in SingleDocument mode but once per card side in per-file mode, since later copies copy the first file. A plain warning there would repeat for every card. So I keep a per-run flag, m_profileWarningLogged, reset at the start of ExportPdfAsync next to where m_cmyk and m_profilePath are set, and log only the first time. For example, take a per-file CMYK export with EmbedColorProfile on, an empty profile path, and three cards of two copies each. Today that builds three documents, copies three files, and logs nothing. With the change it logs one warning saying no colour profile is set and the PDF has no embedded ICC profile.

The second is fonts. RegisterFont returns null when the face's FontUri is not a local file, when the file no longer exists, or when its sfnt tag is "OTTO" or "ttcf". AddText then returns false, so CollectVectors fails and RenderCard captures the whole unit as a bitmap. A user who enabled TextAsText sees image text and has no hint why. The reason is known at the exact point of refusal, so that is where to report it. It reads better than a generic "unit rasterised" message in RenderCard, which would have to guess among a dozen causes.

Reporting per glyph run would flood the log, because every text run in every card calls RegisterFont. Rejected fonts are never registered, so the registration check does not dedupe them either. I therefore keep a per-run HashSet of reported font keys, case-insensitive because they are file paths, and route both refusals through one small helper that logs only when the key is new. RegisterFont has to stop being static to reach that set. It is private and called only from AddText, an instance method, so nothing outside changes. For a non-file URI I key by FontUri.ToString(), since LocalPath is meaningless there.

The third is the per-file copy collision. In ExportCard, when a later copy resolves to the same path as the first, compared case-insensitively, the code deliberately leaves the single file alone. It still records an Exported outcome and advances progress for that copy. So a card with Count 3 and a FileNamePattern that ignores the copy number yields three Exported records and exactly one file, silently. That behaviour is intended and should stay, but it almost always means the pattern is missing the copy number. I add a per-side flag next to first and log one warning on the first collision. The warning names the item, whether it is the back, and the shared path, and suggests including the copy number in the pattern. Three copies then give one warning rather than two, and the comment describing first gains a sentence about it.

The fourth is cancellation. The loop checks ct.IsCancellationRequested before each set element and returns. As the comment says, that skips the shared document save and the post-export command. A user who cancels a SingleDocument run ends up with no file at all, while a per-file run leaves whatever files were already written. I log a warning giving how many set elements were handled, which is i at that point, out of setItems.Count. The document sentence is added only when document is not null, and the command sentence only when a post-export command is configured. Cancelling at i = 4 of 10 in SingleDocument mode with a PostExport command therefore reads "after 4 of 10 set elements", plus both extra sentences. In per-file mode without a command it carries only the first sentence. I update the comment above the check to mention the warning.

The fifth is the shared document guard. It is saved only when result.Exported is greater than zero. A run where every card failed or was unresolved, or where setItems is empty, writes nothing. The individual failures are logged, but nothing states that no document was produced. An else branch limited to document being non-null logs that no card was exported and the shared document was not saved. Per-file mode never enters that branch, because document is null there. The comment above the guard is extended to say this.

I considered logging the reason for every raster fallback in CollectVectors, CollectDrawing, ClipTo, AddText and AddPath. That would mean threading a reason through about a dozen return-false sites and deciding what counts as noise. Partial opacity on a decorative layer is a normal and expected reason to rasterise. A missing font or profile is a configuration problem the user can fix. Keeping the warnings to fixable causes keeps the log useful.

All the new messages use Globals.Instance.Log.Warning, which the file already calls for a back that is skipped with a reason. I use no other log level, even though the file also calls Log.Error for hard failures. None of the changes alters outcomes, progress, file names, saved content, or what LastResult records. Cancellation still returns at the same point. The save guard is unchanged, and only an else is added. CreateBuilder still passes the same icc value. RegisterFont still returns the same family or null. The copy loop still skips File.Copy for an identical path.

Thread-wise, m_reportedFonts and m_profileWarningLogged are cleared in ExportPdfAsync before StaTask.Start and then touched only on the STA thread, so no locking is needed. The set is readonly and reused across runs of the same view model, and clearing it per run means a second export warns again, which is what a user re-running after a fix would expect.

A test should cover several cases. The missing-profile warning appears exactly once for a per-file CMYK run of several cards, and not at all when CMYK is off or when neither embedding nor PDF/X-4 is requested. A CFF font produces one warning however many glyph runs use it. Count 3 with a pattern lacking the copy number gives one collision warning and still three Exported records. A pattern that includes the copy number gives none. A cancelled SingleDocument run logs the cancellation with the document sentence. Finally, a SingleDocument run in which every card fails logs that the shared document was not saved and writes no file.

@@ -59,6 +59,13 @@
         /// </summary>
         private bool m_cmyk;
         private string m_profilePath;
+        /// <summary>
+        /// Diagnostics state of one run, reset at the start of ExportPdfAsync so that a missing
+        /// colour profile or an unembeddable font is logged once per run rather than once per file
+        /// or per glyph run. Both are only touched on the rendering thread after the reset.
+        /// </summary>
+        private bool m_profileWarningLogged;
+        private readonly HashSet<string> m_reportedFonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public PdfExporterViewModel(PdfExporter model, IUndoContext context) : base(model, context)
         {
@@ -125,6 +132,10 @@
             // An empty relative path gives a null profile path. File.Exists(null) is false, so
             // CreateBuilder then embeds no ICC profile.
             m_profilePath = string.IsNullOrEmpty(Model.ColorProfile.RelativePath) ? null : Model.ColorProfile.FullPath;
+            // Each run reports its own profile and font problems, even if an earlier run already
+            // reported the same ones.
+            m_profileWarningLogged = false;
+            m_reportedFonts.Clear();
 
             // The control and every WPF object it creates must stay on the thread that made them,
             // so all rendering, saving and dispatcher work happens inside this STA delegate. The
@@ -155,9 +166,20 @@
                     for (int i = 0; i < setItems.Count; i++)
                     {
                         // Returning here skips the document save and the post-export command; the
-                        // finally block still disposes the builder.
+                        // finally block still disposes the builder. The log says how far the run
+                        // got and what was left out, since no file may have been written at all.
                         if (ct.IsCancellationRequested)
                         {
+                            string cancelled = "The PDF export was cancelled after " + i + " of " + setItems.Count + " set elements.";
+                            if (document != null)
+                            {
+                                cancelled += " The shared document was not saved.";
+                            }
+                            if (!string.IsNullOrEmpty(Model.CommandLine.PostExport))
+                            {
+                                cancelled += " The post-export command was not queued.";
+                            }
+                            Globals.Instance.Log.Warning(cancelled);
                             return;
                         }
 
@@ -203,13 +225,18 @@
                     }
 
                     // The shared document is saved only when the result counts at least one
-                    // exported card, so a run in which every card failed writes no file.
+                    // exported card, so a run in which every card failed writes no file, and the
+                    // log says so.
                     if (document != null && result.Exported > 0)
                     {
                         // The file name comes from DocumentNamePattern and the run context;
                         // ResolvePath joins it to the export folder with the .pdf extension.
                         string name = FileNameFormatter.Format(Model.DocumentNamePattern, RunContext());
                         document.Save(FileNameFormatter.ResolvePath((string)Model.ExportFolder, name, ".pdf"));
+                    }
+                    else if (document != null)
+                    {
+                        Globals.Instance.Log.Warning("No card was exported, so the shared PDF document was not saved.");
                     }
 
                     // The post-export command is formatted with the run context plus the export
@@ -269,8 +296,11 @@
 
                 // first holds the path of the first file written for this side. Later copies copy
                 // that file instead of building the PDF again, and a copy whose name resolves to
-                // the same path, compared case-insensitively, leaves that single file alone.
+                // the same path, compared case-insensitively, leaves that single file alone. The
+                // first such collision of a side is logged once, since it usually means the file
+                // name pattern does not tell the copies apart.
                 string first = null;
+                bool collisionLogged = false;
                 for (int copy = 0; copy < setItems[i].Count; copy++)
                 {
                     if (document != null)
@@ -297,6 +327,13 @@
                             // copy's path.
                             File.Copy(first, path, true);
                         }
+                        else if (!collisionLogged)
+                        {
+                            collisionLogged = true;
+                            Globals.Instance.Log.Warning("The copies of the " + (back ? "back of the " : string.Empty) + "card with id " + itemId
+                                + " resolve to the same file as the first copy, " + path
+                                + ", so only one file was written for them. Include the copy number in the file name pattern to get one file per copy.");
+                        }
 
                         // The per-file command gets the card context plus the file name, path and
                         // folders of this copy.
@@ -337,9 +374,20 @@
         {
             // The ICC bytes are read only when CMYK is on and either embedding was asked for or
             // the target is PDF/X-4, and only if the profile file exists. Otherwise the builder
-            // gets null. In per-file mode this read repeats for every file written.
+            // gets null. In per-file mode this read repeats for every file written. A profile that
+            // was asked for but is unset or missing is logged once per run.
             bool pdfX4 = Model.ComplianceTarget == PdfComplianceTarget.PdfX4;
-            byte[] icc = m_cmyk && (Model.EmbedColorProfile || pdfX4) && File.Exists(m_profilePath) ? File.ReadAllBytes(m_profilePath) : null;
+            bool wantsProfile = m_cmyk && (Model.EmbedColorProfile || pdfX4);
+            byte[] icc = wantsProfile && File.Exists(m_profilePath) ? File.ReadAllBytes(m_profilePath) : null;
+            if (wantsProfile && icc == null && !m_profileWarningLogged)
+            {
+                m_profileWarningLogged = true;
+                string cause = m_profilePath == null
+                    ? "No colour profile is set"
+                    : "The colour profile " + m_profilePath + " does not exist";
+                Globals.Instance.Log.Warning(cause + ", so the PDF is written without an embedded ICC profile"
+                    + (pdfX4 ? " even though the target is PDF/X-4." : "."));
+            }
             return new PdfDocumentBuilder(Model.MergeDuplicateLayerGraphics, m_cmyk, icc, pdfX4);
         }
 
@@ -603,13 +651,25 @@
             return true;
         }
 
+        // Logs once per run that a font cannot be embedded as PDF text, since every unit whose
+        // text uses it is then captured as an image instead.
+        private void ReportFont(string font, string reason)
+        {
+            if (m_reportedFonts.Add(font))
+            {
+                Globals.Instance.Log.Warning("The font " + font + " cannot be embedded as PDF text because " + reason
+                    + "; layers with text in this font are exported as images.");
+            }
+        }
+
         // Registers the face's TrueType file for PDF text under its file path; null when it cannot be embedded.
-        private static string RegisterFont(GlyphTypeface face)
+        private string RegisterFont(GlyphTypeface face)
         {
             // Fonts are keyed by file path, so each local font file is read and registered once,
-            // and later runs find it already registered.
+            // and later runs find it already registered. A font that is refused is reported once.
             if (!face.FontUri.IsFile || !File.Exists(face.FontUri.LocalPath))
             {
+                ReportFont(face.FontUri.ToString(), "it is not a local font file");
                 return null;
             }
 
@@ -622,6 +682,7 @@
                 string tag = Encoding.ASCII.GetString(bytes, 0, 4);
                 if (tag == "OTTO" || tag == "ttcf")
                 {
+                    ReportFont(family, tag == "OTTO" ? "it has CFF outlines" : "it is a font collection");
                     return null; // CFF outlines and collections are not TrueType faces
                 }
                 PdfTextFonts.Register(family, false, false, bytes);
